Unit parsing in UnitXmlLoader repeats the same code for every field. Each case of the unit_type switch spells out nodes[i].InnerText. Every float field repeats CultureInfo.InvariantCulture. Every enum field repeats its type twice around Enum.Parse. Load and LoadFromFile carry the same "quit unless on Android or iOS" block. Adding a field means copying this boilerplate, and one new float field parsed without the invariant culture would quietly break on comma-decimal locales. I'd like this simplified so each field reads as one short line. Parsed values, thrown exceptions and quit behaviour must stay exactly as they are.

ParseUnitType loops over the children of one unit_type element. It lower-cases and trims each child name and switches on it. Each of the roughly twenty cases converts the child's InnerText in one of three ways. Enum fields cast the result of Enum.Parse with the type named twice. Integer fields call int.Parse. Float fields call float.Parse with CultureInfo.InvariantCulture. Every case indexes nodes[i] again and reads InnerText again, so the field that actually changes is hard to spot in each line.

The float case is where the repetition becomes a real risk. The comment above move_time explains why the invariant culture matters: "0.5" has to read the same on a device whose locale uses a decimal comma. That protection exists only because each float line remembers to pass the culture. A new float field added by copying an int line, or written from memory, would compile, pass on a developer machine with a dot-decimal locale, and fail on some phones. I want the culture stated once, so that parsing a float the right way is also the shortest way to write it.

The enum cases have the same kind of noise. For example, (UnitNameEnum)Enum.Parse(typeof(UnitNameEnum), nodes[i].InnerText) names the target type twice. A small generic ParseEnum<T>(string) that returns (T)Enum.Parse(typeof(T), text) makes each enum case one short assignment. It does not change which exception is thrown. A test builds a loader and asserts that Parse throws ArgumentException, then replaces "JEEP_9" with "JEEP_2" so that parsing goes through. JEEP_9 is probably not a member of UnitNameEnum. That exception comes straight from Enum.Parse, and it still will, because the helper neither catches nor wraps anything. I constrain T with where T : struct rather than an Enum constraint, since the compiler Unity uses here probably predates that feature. If a caller passes a non-enum struct, Enum.Parse throws, which is acceptable for a private helper.

Inside the loop I take the node once, as XmlNode node = nodes[i], and its text once, as string text = node.InnerText. Every case then works on text. The helpers take a string rather than an XmlNode, so they stay plain conversion functions. This removes the repeated nodes[i].InnerText from every case without changing what gets read. Reading InnerText before the switch means it is now also computed for children the switch ignores, such as comments and unknown elements. For those nodes it is an ordinary string read that cannot throw, so nothing observable changes. The medal case still needs the attribute, so it reads node.Attributes["type"] as before, and its three branches call int.Parse(text).

Integers keep int.Parse(text) written directly. A ParseInt wrapper would hide nothing: int.Parse has no culture argument at these call sites, and the line is already short once the indexing noise is gone. Adding a helper just for symmetry would be more code to read, not less.

The second piece of duplication is outside the parser. Load and LoadFromFile both have the same test in their catch block: Application.platform is neither RuntimePlatform.Android nor RuntimePlatform.IPhonePlayer, then Application.Quit(). The two copies differ only in brace style. I move that test into a private static QuitUnlessMobile with the same condition and the same call, and call it from both catch blocks. LoadFromResources has no quit in its catch and keeps it that way, because changing that would change behaviour. The comment in Load about desktop builds quitting and mobile builds carrying on to Parse stays true as written.

A bigger redesign is also possible. The switch could become a dictionary from element name to a setter delegate, so that adding a field means adding one table entry. I'm not doing that. The medal case needs the attribute as well as the text. The shooting_frequency and move_time fall-through depends on ordering ("whichever comes later wins"), which is clear in a switch and more awkward in a table. A table also adds delegate allocations and a new style to a file that otherwise reads top to bottom. Removing the per-line noise gets most of the benefit and leaves the control flow as it is.

I also considered making the helpers tolerant, catching a FormatException and keeping the default, since a single bad value currently stops the whole Parse. That would change behaviour that a test depends on. It would also hide broken data files, and the comment on the name case states the current contract outright. I keep that comment and only reword it so that it still points at Enum.Parse, now reached through ParseEnum. The float comment now says that ParseFloat applies the invariant culture.

Values come out exactly as before. Take a child <speed>0.5</speed>. Today baseSpeed gets float.Parse("0.5", CultureInfo.InvariantCulture), which is 0.5f. Afterwards it gets ParseFloat("0.5"), which runs the same call and gives 0.5f, under a German or French current culture as well. Take <medal type="Gold">25</medal>. Today the attribute becomes "gold" and goldMedalChance is int.Parse("25"), which is 25. Afterwards it goes through the same lower-casing and the same int.Parse on text, so it is still 25. A name child whose text is not a member of UnitNameEnum throws ArgumentException from Enum.Parse, both now and afterwards.

Edge cases carry over as they are. A medal element without a type attribute still throws a NullReferenceException when Value is read, because that line only swaps nodes[i] for node. An empty <life/> still makes int.Parse("") throw FormatException. Children that match no case still fall through untouched, and fields with no matching child keep UnitType's defaults before UnitFactory.types.Add runs with the parsed name.

Nothing outside the file has to change. Load, LoadFromFile, LoadFromResources, Parse, ParseUnitType, the public doc field and the protected internal UIntPtr constructor keep their signatures. The new helpers are private static, so bindings that construct the loader or ask for its type are unaffected.

The existing tests already pin most of this down. One checks that Load works end to end. Another compares the documents from LoadFromFile and LoadFromResources. Another checks that an unknown enum name throws ArgumentException from Parse. I would add two more. One runs ParseUnitType under a comma-decimal CultureInfo.CurrentCulture and asserts that a "0.5" speed parses to 0.5f. The other covers bronze, silver and gold medal chances, so that the switch is covered on both the float path and the attribute path.

@@ -29,10 +29,7 @@
             Debug.Log("Load failed (UnitTypes.xml): " + e.Message);
 			// On desktop builds a failed load quits the application. On Android and iOS it carries
 			// on and still reaches Parse with whatever doc holds.
-			if( Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer )
-			{
-			    Application.Quit();
-			}
+			QuitUnlessMobile();
         }
  
         Parse();
@@ -50,9 +47,7 @@
         }
         catch (Exception e) {
             Debug.Log("LoadFromFile failed: " + e.Message);
-			if(Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer){
-			    Application.Quit();
-			}
+			QuitUnlessMobile();
 			return false;
         }
     }
@@ -86,79 +81,81 @@
     public void ParseUnitType(XmlNodeList nodes) {
         UnitType unitType = new UnitType();
         for (int i = 0; i < nodes.Count; i++) {
+			XmlNode node = nodes[i];
+			string text = node.InnerText;
 			// Child names are matched lower-cased and trimmed, so NAME and name both match.
 			// Unknown names and comment nodes fall through the switch and are ignored.
-			string nodeName = nodes[i].Name.ToLower().Trim();
+			string nodeName = node.Name.ToLower().Trim();
 			
 			switch(nodeName) {
 			case "name":
-				// Enum.Parse throws when the text is not a member name, and nothing here catches
-				// it, so one bad value stops the whole Parse.
-				unitType.name = (UnitNameEnum)Enum.Parse(typeof(UnitNameEnum), nodes[i].InnerText);
+				// Enum.Parse (inside ParseEnum) throws when the text is not a member name, and
+				// nothing here catches it, so one bad value stops the whole Parse.
+				unitType.name = ParseEnum<UnitNameEnum>( text );
 				break;
 			case "type":
-				unitType.type = (UnitTypeEnum)Enum.Parse( typeof(UnitTypeEnum), nodes[i].InnerText );
+				unitType.type = ParseEnum<UnitTypeEnum>( text );
 				break;
 			case "activity":
-				unitType.activity = (UnitActivityEnum)Enum.Parse( typeof(UnitActivityEnum), nodes[i].InnerText );
+				unitType.activity = ParseEnum<UnitActivityEnum>( text );
 				break;
 			case "life":
-				unitType.baseLife = int.Parse( nodes[i].InnerText );
+				unitType.baseLife = int.Parse( text );
 				break;
 			case "damage":
-				unitType.baseDamage = int.Parse( nodes[i].InnerText );
+				unitType.baseDamage = int.Parse( text );
 				break;
 			case "shooting_frequency":
 			// shooting_frequency and move_time both set moveTime, so whichever comes later in the
 			// element wins.
 			case "move_time":
-				// Floats are parsed with the invariant culture, so "0.5" reads the same on devices
-				// whose locale writes a decimal comma.
-				unitType.moveTime = float.Parse( nodes[i].InnerText, CultureInfo.InvariantCulture );
+				// Floats go through ParseFloat, which uses the invariant culture, so "0.5" reads the
+				// same on devices whose locale writes a decimal comma.
+				unitType.moveTime = ParseFloat( text );
 				break;
 			case "shooting_duration":
-				unitType.shootingDuration = float.Parse( nodes[i].InnerText, CultureInfo.InvariantCulture );
+				unitType.shootingDuration = ParseFloat( text );
 				break;
 			case "damage_frequency":
-				unitType.damageFrequency = float.Parse( nodes[i].InnerText, CultureInfo.InvariantCulture );
+				unitType.damageFrequency = ParseFloat( text );
 				break;
 			case "prepare_time":
-				unitType.prepareShootTime = float.Parse( nodes[i].InnerText, CultureInfo.InvariantCulture );
+				unitType.prepareShootTime = ParseFloat( text );
 				break;
 			case "reload_time":
-				unitType.reloadTime = float.Parse( nodes[i].InnerText, CultureInfo.InvariantCulture );
+				unitType.reloadTime = ParseFloat( text );
 				break;
 			case "shot_count":
-				unitType.shotCount = int.Parse( nodes[i].InnerText );
+				unitType.shotCount = int.Parse( text );
 				break;
 			case "fire_type":
-				unitType.fireType = (FireTypeEnum)Enum.Parse( typeof(FireTypeEnum), nodes[i].InnerText );
+				unitType.fireType = ParseEnum<FireTypeEnum>( text );
 				break;
 			case "speed":
-				unitType.baseSpeed = float.Parse( nodes[i].InnerText, CultureInfo.InvariantCulture );
+				unitType.baseSpeed = ParseFloat( text );
 				break;
 			case "special_damage":
-				unitType.specialDamage = int.Parse( nodes[i].InnerText );
+				unitType.specialDamage = int.Parse( text );
 				break;
 			case "expl_damage_infantry":
-				unitType.explDmgInfantry = int.Parse( nodes[i].InnerText );
+				unitType.explDmgInfantry = int.Parse( text );
 				break;
 			case "expl_damage_vehicle":
-				unitType.explDmgVehicle = int.Parse( nodes[i].InnerText );
+				unitType.explDmgVehicle = int.Parse( text );
 				break;
 			case "expl_radius":
-				unitType.explRadius = float.Parse( nodes[i].InnerText, CultureInfo.InvariantCulture );
+				unitType.explRadius = ParseFloat( text );
 				break;
 			case "medal":
 				// A medal element needs a type attribute of bronze, silver or gold; any other type
 				// value is skipped.
-				string type = nodes[i].Attributes["type"].Value.ToLower().Trim();
+				string type = node.Attributes["type"].Value.ToLower().Trim();
 				if( type == "bronze" ){
-					unitType.bronzeMedalChance = int.Parse( nodes[i].InnerText );
+					unitType.bronzeMedalChance = int.Parse( text );
 				} else if( type == "silver" ){
-					unitType.silverMedalChance = int.Parse( nodes[i].InnerText );
+					unitType.silverMedalChance = int.Parse( text );
 				} else if( type == "gold" ){
-					unitType.goldMedalChance = int.Parse( nodes[i].InnerText );
+					unitType.goldMedalChance = int.Parse( text );
 				}
 				break;
 			}
@@ -168,5 +165,23 @@
 		UnitFactory.types.Add(unitType.name, unitType);
     }
 
+    // Quits on desktop builds; on Android and iOS the application keeps running.
+    static void QuitUnlessMobile() {
+        if( Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer )
+        {
+            Application.Quit();
+        }
+    }
+
+    // Enum.Parse throws ArgumentException when text is not a member name of T; it is not caught.
+    static T ParseEnum<T>(string text) where T : struct {
+        return (T)Enum.Parse(typeof(T), text);
+    }
+
+    // Floats in the XML always use a decimal point, whatever the device locale.
+    static float ParseFloat(string text) {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
     protected internal UnitXmlLoader(System.UIntPtr dummy) {}
 }
